Point-and-figure columns alternate, but the direction type only names its two values, so code handling a reversal must spell out the flip itself. Let a direction give its reverse, so the rule lives in one place, and keep a not-yet-set direction unset when reversed.

Direction is a bare enum with Up as 0 and Down as 1. Nothing beside it says that one is the reverse of the other, although that is the main thing a point-and-figure chart does with a direction: a reversal ends a column of one kind and starts the other. The processor already tests the current direction against Direction.Up in two places in order to write the label of the other one. Each such conditional is a chance to swap the arms by mistake, and the swapped form still compiles.

I add an extension method, Opposite, right after the enum, because a C# enum cannot carry methods of its own. Casting 1 minus the numeric value would also work, but it ties the rule to the numbers, whereas a comparison with Direction.Up reads as the rule itself. I keep it internal like the enum, and leave the enum's members and values alone, so existing comparisons and the default value mean what they mean now. Moving the processor over to the method is a separate step, and its current conditionals keep compiling as they are.

The delicate case is the nullable Direction, where null means no direction yet. I do not want a second overload that has to pick a meaning for null: the null-conditional call already yields null for null, which is the right answer, and the method's comment says so. Falling back to a default would be wrong, because the default is Up and would flip to Down for a column that does not exist. A value outside the two members counts as not Up and so gives Up; I do not add an exception for that, since the type declares only two values.

Today, getting from Direction.Up to Direction.Down takes a conditional at the point of use; with the method, Direction.Up.Opposite() gives Down and Direction.Down.Opposite() gives Up. A test should pin both, check that applying it twice returns the starting value, and check that a null Direction stays null through the null-conditional call. The opening comment of the file lists what it defines, so it needs to mention the reversal too.

@@ -1,6 +1,6 @@
 /*
- * Defines the two column directions and a table of strings kept as masked UTF-8 bytes, each
- * decoded on first request and then served from a cache.
+ * Defines the two column directions, how one reverses into the other, and a table of strings
+ * kept as masked UTF-8 bytes, each decoded on first request and then served from a cache.
  */
 namespace PointsAndFigures
 {
@@ -12,6 +12,22 @@
   {
     Up = 0,
     Down = 1,
+  }
+
+  /// <summary>
+  /// Holds the reversal rule for Direction, since an enum cannot declare methods itself.
+  /// </summary>
+  internal static class DirectionExtensions
+  {
+    /// <summary>
+    /// Direction of the column that follows a reversal: Down after Up, and Up after Down. On a
+    /// nullable Direction call it as direction?.Opposite(), so that no direction yet stays null
+    /// instead of being taken for the default value Up.
+    /// </summary>
+    public static Direction Opposite(this Direction direction)
+    {
+      return direction == Direction.Up ? Direction.Down : Direction.Up;
+    }
   }
 }
 namespace TextResources
